The combo matching tests cover only half of the weapon style rule. They show that a step with no style accepts any style, but no combo there asks for a particular style, so a matcher that ignored style altogether would still satisfy them. The finisher is only ever a bare kick, so nothing shows that it is as strict as the setup steps. Please cover a required weapon style in both the setup and the finisher, with accepted and rejected sequences, and a finisher that requires a sub-action. Existing checks must keep their meaning.

The combo tests describe steps through a small helper whose sub-action and style default to None, and None is the wildcard. The first test builds a combo of a bare Attack and a bare Kick. The second builds one whose setup is Attack with Thrust, again finished by a bare Kick. So across the two combos, base action is always set, sub-action is set once, and weapon style is never set at all.

That leaves a real hole. The header comment says None matches any sub-action or weapon style, which implies that a style other than None restricts the match. For sub-action, both sides of that statement are exercised: the wildcard in the first test and the restriction in the second. For style only the wildcard side is. If the comparison of style were dropped from the matching, neither of these combos could reveal it, because neither asks for a style.

A concrete sequence shows it. Take an Unarmed Thrust attack followed by an Unarmed Normal kick. Against the first test's combo this should match, since both steps leave sub-action and style open. Against a combo whose attack must be Staff it should not match. Today no such combo exists in these tests, so the answer to the second question is pinned nowhere. With the new case, that exact sequence has to give false, while the same sequence with a Staff attack has to give true.

The finisher has a similar gap. It lives in its own field, ComboFinisher, apart from the ComboSetup array, so it may well be compared by separate code. In both combos it is a plain Kick, with sub-action and style left open. The rejections in the second test are described as Normal against Thrust and Bash against Attack, and both concern the setup step. A finisher that was compared loosely, or on base action alone, would go unnoticed. I want the finisher to be given a style in one combo and a sub-action in another.

For the style cases I pair each rejection with an acceptance that differs in one value only. The Staff setup accepts a Staff attack and rejects an Unarmed one, with the same kick after both. The Staff finisher accepts a Staff kick and rejects an Unarmed one, with the same attack before both. A lone rejection would be weak evidence, because a combo that never matched anything would also pass it. With the pair, only the style can explain the difference.

For the finisher's other values I use a Thrust kick after a bare attack. An attack followed by a Thrust kick must match. An attack followed by a Normal kick fails on sub-action, and an attack followed by a Thrust Bash fails on base action although the sub-action agrees. This mirrors the way the second test already reasons about the setup step, so the two read as counterparts.

These cases need three more combos, and building each one takes three statements: create the ScriptableObject, assign ComboSetup, assign ComboFinisher. Repeating that would bury the values that matter. I prefer a second private helper next to the existing one that takes the finisher and then any number of setup steps. The finisher goes first because a params list has to come last in C#; that order is the reverse of how a combo is performed, so it deserves a short comment. The two existing tests should use the helper as well, so that combos are built in one way. They keep the same steps, so what they check does not move.

I considered turning the style cases into a data-driven theory. The step that carries the style differs between the setup and finisher cases, so the parameters would have to describe a whole combo plus a whole sequence, which is harder to read than four assertions. Plain facts also match the way these tests are declared. Named arguments for style let the required steps leave sub-action at None, so it is clear that style is the only extra condition.

I stay with sequences that have exactly as many actions as the combo has steps. How longer or shorter histories are treated is a separate question, and these lines say nothing about it, so I should not fix an answer by accident. The same goes for a performed action whose own style is None when a Staff step is required; every performed action in the style cases therefore carries a definite style.

The header comment should also state the other half of the rule, that a set value matches only itself in the setup and in the finisher, since the tests now hold that. I expect the matcher to behave this way already, as the wildcard would have little point otherwise, but that still has to be checked by running the new cases. If one fails, it has probably found a fault in the matching, and the assertion should stand.

@@ -1,6 +1,7 @@
 /*
  * Tests rules that need little scene setup. In PlayerComboData matching, None in a combo step
- * matches any sub-action or weapon style. Component reference fields are filled from the
+ * matches any sub-action or weapon style, while a set value matches only itself, in the setup
+ * and in the finisher alike. Component reference fields are filled from the
  * component's own object, its parent, its children and child arrays. InstanceTracker tells a late
  * listener about instances created before it registered, and stops reporting removals once it
  * unregisters.
@@ -27,14 +28,24 @@
             return new ComboAction { BaseAction = baseAction, SubAction = subAction, WeaponStyle = style };
         }
 
+        /// <summary>
+        /// The finisher is performed last but is passed first, so that any number of setup steps
+        /// can follow it.
+        /// </summary>
+        private static PlayerComboData Combo(ComboAction finisher, params ComboAction[] setup)
+        {
+            var combo = ScriptableObject.CreateInstance<PlayerComboData>();
+            combo.ComboSetup = setup;
+            combo.ComboFinisher = finisher;
+            return combo;
+        }
+
         [Fact]
         public void AComboStepWithNoneMatchesAnySubActionAndWeaponStyle()
         {
-            var combo = ScriptableObject.CreateInstance<PlayerComboData>();
             // The setup names only Attack and the finisher only Kick, so a Staff Thrust attack
             // followed by an Unarmed Normal kick must still match.
-            combo.ComboSetup = new[] { Action(BaseActionType.Attack) };
-            combo.ComboFinisher = Action(BaseActionType.Kick);
+            PlayerComboData combo = Combo(Action(BaseActionType.Kick), Action(BaseActionType.Attack));
 
             var actions = new List<ComboAction> { Action(BaseActionType.Attack, SubActionType.Thrust, WeaponStyleType.Staff), Action(BaseActionType.Kick, SubActionType.Normal, WeaponStyleType.Unarmed) };
 
@@ -44,14 +55,42 @@
         [Fact]
         public void AComboStepWithASetSubActionOrBaseActionRejectsOthers()
         {
-            var combo = ScriptableObject.CreateInstance<PlayerComboData>();
-            combo.ComboSetup = new[] { Action(BaseActionType.Attack, SubActionType.Thrust) };
-            combo.ComboFinisher = Action(BaseActionType.Kick);
+            PlayerComboData combo = Combo(Action(BaseActionType.Kick), Action(BaseActionType.Attack, SubActionType.Thrust));
 
             // The first list fails on sub-action, Normal against Thrust. The second fails on base
             // action, Bash against Attack, even though its sub-action matches.
             Assert.False(combo.ComboPerformed(new List<ComboAction> { Action(BaseActionType.Attack, SubActionType.Normal), Action(BaseActionType.Kick) }));
             Assert.False(combo.ComboPerformed(new List<ComboAction> { Action(BaseActionType.Bash, SubActionType.Thrust), Action(BaseActionType.Kick) }));
+        }
+
+        [Fact]
+        public void AComboStepWithASetWeaponStyleMatchesOnlyThatStyle()
+        {
+            PlayerComboData staffSetup = Combo(Action(BaseActionType.Kick), Action(BaseActionType.Attack, style: WeaponStyleType.Staff));
+            PlayerComboData staffFinisher = Combo(Action(BaseActionType.Kick, style: WeaponStyleType.Staff), Action(BaseActionType.Attack));
+
+            ComboAction staffAttack = Action(BaseActionType.Attack, SubActionType.Thrust, WeaponStyleType.Staff);
+            ComboAction unarmedAttack = Action(BaseActionType.Attack, SubActionType.Thrust, WeaponStyleType.Unarmed);
+            ComboAction staffKick = Action(BaseActionType.Kick, SubActionType.Normal, WeaponStyleType.Staff);
+            ComboAction unarmedKick = Action(BaseActionType.Kick, SubActionType.Normal, WeaponStyleType.Unarmed);
+
+            // The two lists of each pair differ only in the style of the step that requires Staff.
+            Assert.True(staffSetup.ComboPerformed(new List<ComboAction> { staffAttack, unarmedKick }));
+            Assert.False(staffSetup.ComboPerformed(new List<ComboAction> { unarmedAttack, unarmedKick }));
+            Assert.True(staffFinisher.ComboPerformed(new List<ComboAction> { unarmedAttack, staffKick }));
+            Assert.False(staffFinisher.ComboPerformed(new List<ComboAction> { unarmedAttack, unarmedKick }));
+        }
+
+        [Fact]
+        public void AComboFinisherWithASetSubActionOrBaseActionRejectsOthers()
+        {
+            PlayerComboData combo = Combo(Action(BaseActionType.Kick, SubActionType.Thrust), Action(BaseActionType.Attack));
+
+            // The setup step always matches. The second list fails on the finisher's sub-action,
+            // the third on its base action.
+            Assert.True(combo.ComboPerformed(new List<ComboAction> { Action(BaseActionType.Attack), Action(BaseActionType.Kick, SubActionType.Thrust) }));
+            Assert.False(combo.ComboPerformed(new List<ComboAction> { Action(BaseActionType.Attack), Action(BaseActionType.Kick, SubActionType.Normal) }));
+            Assert.False(combo.ComboPerformed(new List<ComboAction> { Action(BaseActionType.Attack), Action(BaseActionType.Bash, SubActionType.Thrust) }));
         }
 
         [Fact]
